While continuous-wave transmit is running, the frequency and power boxes can be edited but nothing the user types reaches the tester. The only way to move the carrier is to press Stop and then Start, which switches the transmitter off and resends all three commands. That makes it slow to step across channels or power levels during a measurement. While CW is on, pressing Enter in either box should apply just the changed setting without switching the carrier off. Success or failure should show in the result label, and Stop should not run in the middle of that exchange.

Today the panel has exactly one path that configures the tester. BtnCwTxStart_Click validates the two boxes and hands the values to CwTxStartProc on a worker thread. That method sends "CONF:CW:FREQ {freq}MHz", "CONF:CW:POW " + power and "INIT:CW:TX ON" in that order. After a final reply containing "OK", it sets bCwTxOn, disables BtnCwTxStart and enables BtnCwTxStop. From then on the only action left is Stop. The text boxes stay editable, but their contents are read only inside the Start click handler, and Start is disabled. So anything typed while the carrier is on is silently ignored until the next Start.

Here is a concrete case. CW is running at 2412 with power "-10", and the user types 2437 into the frequency box. At present nothing is sent. Pressing Enter does nothing either: txtCwFreq_PreviewTextInput drops the carriage return because it is not a digit, and no key handler exists. To reach 2437 the user must press Stop, which sends "INIT:CW:TX OFF", and then Start, which sends all three commands again. The carrier drops out for at least the length of three round trips.

What I want is for Enter in either box, while bCwTxOn is set, to send only the configuration command for whatever differs from what the tester last accepted. The carrier stays on. In the same case as above, Enter sends just "CONF:CW:FREQ 2437MHz". If that reply contains "OK", the label reads "CW Updated." If the power box had also been changed to "-5", a second command "CONF:CW:POW -5" follows. If nothing changed, no command is sent and the label says the settings are unchanged.

To know what "differs" means, the panel has to remember what the tester confirmed. I will keep an applied frequency and an applied power string. CwTxStartProc sets them right next to bCwTxOn = true, because that is the only point where the start sequence is known to have ended in "OK". The retune path updates each value only after its own command is answered with "OK". The comparison of power is textual, so "-10" and "-10.0" count as different and the command is simply sent again. I prefer that to parsing the power, because the existing code deliberately sends the text unchanged after "CONF:CW:POW ".

The validation in BtnCwTxStart_Click has to be shared, or the two paths will drift apart. I will move it into a helper that reads both boxes, shows "Invalid Frequency!" or "Invalid Power!" exactly as today, and returns false on failure. The Start handler then calls it and continues with the same CheckCurrentRunningModule test, label clear and Task.Run. For Start, the order of checks, the messages and the commands sent stay the same. The only difference inside the helper is that txpower is read before the frequency check, which an out parameter requires and which has no visible effect.

Enter is caught by hooking PreviewKeyDown on both boxes in the constructor. I use PreviewKeyDown rather than KeyDown because the preview event always reaches the handler, whatever the TextBox does with the key internally. I would rather not depend on how AcceptsReturn is set in the markup. The handler ignores every other key, and it also ignores Enter while bCwTxOn is false. In that state Start remains the way to send settings, and I don't want Enter to become a second start button that skips CheckCurrentRunningModule. When it does act, it marks the key handled so nothing else sees the Enter.

The exchange itself must run off the UI thread for the same reason CwTxStartProc does: RecvSCPI waits for a reply, and the window should stay responsive meanwhile. So the handler validates and compares on the UI thread, then starts a worker with Task.Run. The worker reuses Query, so every command and reply still goes through DisplayLog as before.

Concurrency is the real risk here. Once the exchange runs on a worker, the user could press Stop, and CwTxStop would call Query on the UI thread while the worker sits between SendSCPI and RecvSCPI. The two send/receive pairs would interleave, and a reply could be read by the wrong side. I considered a lock around Query. But the worker calls ShowResult and EnableButton, which use Dispatcher.Invoke synchronously, and mainWindow.DisplayLog probably marshals to the UI thread as well. A worker holding the lock while waiting on the dispatcher, with the UI thread blocked on the same lock inside CwTxStop, would deadlock. Instead I disable BtnCwTxStop for the length of the retune and set a volatile flag, so a second Enter is ignored until the first one finishes.

In a finally block the worker clears the flag and re-enables Stop, but only if bCwTxOn is still true. OnDisconnect can still call CwTxStop directly, and if that stopped the carrier meanwhile, Stop must not come back on. The overlap with OnDisconnect itself is not closed by this. Its caller is probably the connection teardown in the main window, where a half-finished exchange no longer matters, but that still has to be checked.

Failure reporting in the retune path is stricter than at start. Each command goes through a small wrapper around Query. If the send fails, the label shows "Send failed: " followed by the command. If the reply contains "ERR", the reply is shown on MistyRose, as the start path does. If the reply holds neither, the label shows "No OK reply to " followed by the command, instead of staying silently empty. The sequence stops at the first failure, and any value already confirmed stays recorded. So if the frequency is accepted and the power rejected, a second Enter resends only the power.

Some comments have to follow the change. The file header gains a sentence describing Enter while CW is on, and the held-off Stop button. The summary on bCwTxOn gains the fact that retuning reads it. The comment in SetText that names CwTxStartProc as the off-thread caller now has to name the retune worker too. The TryParse and character-check comments move into the helper unchanged, because they remain true for both paths.

Several things are deliberately left alone. Stop, OnDisconnect and InitControls behave as before. The start sequence still tests only the final reply for "OK", and the SCPI command strings are identical, so nothing changes on the tester's side. No new imports are needed: Key, KeyEventArgs and Task are already covered by the existing using lines.

A test should pin down the following. With CW on and applied values 2412 and "-10", Enter in the frequency box after typing 2437 sends exactly one command, "CONF:CW:FREQ 2437MHz", and never "INIT:CW:TX OFF". With unchanged boxes, Enter sends nothing. With CW off, Enter sends nothing. An "ERR" reply leaves the applied value unchanged, so the next Enter retries it. While the reply is awaited, BtnCwTxStop is disabled, and it is enabled again afterwards only if the carrier is still on. Invalid text, such as an empty frequency box, shows "Invalid Frequency!" and sends nothing, just as Start does.

@@ -5,7 +5,9 @@
  * the first failed send or at any reply containing "ERR". Only when the last reply contains "OK"
  * is CW marked on, registered as the main window's running module and the Start and Stop buttons
  * swapped. Stop sends the transmit-off command, and OnDisconnect does the same only while CW is
- * marked on.
+ * marked on. While CW is on, pressing Enter in either box sends only the setting that differs from
+ * the last one the tester accepted, without switching the transmitter off; the Stop button is held
+ * disabled until that exchange ends.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,22 @@
         /// <summary>
         /// Set only after a start whose final reply contains "OK", and cleared only after a stop
         /// whose reply contains "OK"; OnDisconnect reads it to decide whether the off command is
-        /// needed.
+        /// needed, and Enter in the frequency or power box retunes only while it is set.
         /// </summary>
         private bool bCwTxOn;
+
+        /// <summary>
+        /// The frequency and power the tester last confirmed with "OK"; set by a successful start
+        /// or retune and compared with the boxes when Enter is pressed while CW is on.
+        /// </summary>
+        private int nAppliedFreq;
+        private string strAppliedPower = "";
+
+        /// <summary>
+        /// True while a retune exchange runs on a worker thread; a further Enter is ignored until
+        /// it ends.
+        /// </summary>
+        private volatile bool bCwRetuning;
 
         public CwPannel()
         {
@@ -38,6 +53,10 @@
             // The cast throws InvalidCastException if the application's main window is not a
             // MainWindow.
             mainWindow = (MainWindow)Application.Current.MainWindow;
+
+            // Enter in either box retunes a running carrier; see CwSetting_PreviewKeyDown.
+            txtCwFreq.PreviewKeyDown += CwSetting_PreviewKeyDown;
+            txtCwPower.PreviewKeyDown += CwSetting_PreviewKeyDown;
         }
 
         private void DisplayLog(string log)
@@ -48,7 +67,7 @@
         public void SetText(System.Windows.Controls.Label label, string text, System.Windows.Media.Brush brush)
         {
             // Dispatcher.Invoke runs the update synchronously on the UI thread, so this can be
-            // called from CwTxStartProc on a thread-pool thread.
+            // called from CwTxStartProc or CwTxRetuneProc on a thread-pool thread.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new Action(() =>
                 {
@@ -84,25 +103,36 @@
             EnableButton(BtnCwTxStart, true);
         }
 
-        private void BtnCwTxStart_Click(object sender, RoutedEventArgs e)
-        {
-            int freq;
+        /// <summary>
+        /// Reads both boxes for a start or a retune; shows the reason in the result label and
+        /// returns false when either value is rejected.
+        /// </summary>
+        private bool TryReadSettings(out int freq, out string txpower)
+        {
+            txpower = txtCwPower.Text;
             // TryParse rejects empty text and fractions; the value is sent in whole megahertz, so
             // 2412 becomes "CONF:CW:FREQ 2412MHz".
             if (!int.TryParse(txtCwFreq.Text, out freq))
             {
                 ShowResult(lblResult, "Invalid Frequency!", false);
-                return;
-            }
-
-            string txpower = txtCwPower.Text;
+                return false;
+            }
+
             // Only the characters are checked, not where they stand; the text is sent unchanged
             // after "CONF:CW:POW ".
             if (txpower == "" || !txpower.All(c => Char.IsDigit(c) || c == '-' || c == '.'))
             {
                 ShowResult(lblResult, "Invalid Power!", false);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void BtnCwTxStart_Click(object sender, RoutedEventArgs e)
+        {
+            int freq;
+            string txpower;
+            if (!TryReadSettings(out freq, out txpower)) return;
 
             // Nothing is sent when the main window's check returns false.
             if (!mainWindow.CheckCurrentRunningModule()) return;
@@ -158,6 +188,8 @@
             if (resMsg.Contains("OK"))
             {
                 bCwTxOn = true;
+                nAppliedFreq = freq;
+                strAppliedPower = power;
                 mainWindow.SetCurrentRunningModule(ELTENIA100A_MODULE.CW);
                 EnableButton(BtnCwTxStart, false);
                 EnableButton(BtnCwTxStop, true);
@@ -194,6 +226,82 @@
             }
         }
 
+        private void CwSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter means "apply" only while the carrier is on; otherwise the key is left alone
+            // and Start remains the way to send the settings.
+            if (e.Key != Key.Enter || !bCwTxOn) return;
+            e.Handled = true;
+            if (bCwRetuning) return;
+
+            int freq;
+            string txpower;
+            if (!TryReadSettings(out freq, out txpower)) return;
+
+            if (freq == nAppliedFreq && txpower == strAppliedPower)
+            {
+                ShowResult(lblResult, "CW settings unchanged.");
+                return;
+            }
+
+            // Stop is held off so its exchange cannot interleave with the retune on the worker.
+            bCwRetuning = true;
+            EnableButton(BtnCwTxStop, false);
+            ShowResult(lblResult, "");
+            Task.Run(() => CwTxRetuneProc(freq, txpower));
+        }
+
+        private void CwTxRetuneProc(int freq, string power)
+        {
+            try
+            {
+                // Each setting is recorded as applied as soon as its own reply holds "OK", so a
+                // later failure leaves only the rejected setting to resend.
+                if (freq != nAppliedFreq)
+                {
+                    if (!RetuneQuery(string.Format("CONF:CW:FREQ {0}MHz", freq))) return;
+                    nAppliedFreq = freq;
+                }
+                if (power != strAppliedPower)
+                {
+                    if (!RetuneQuery("CONF:CW:POW " + power)) return;
+                    strAppliedPower = power;
+                }
+                ShowResult(lblResult, "CW Updated.");
+            }
+            finally
+            {
+                // Stop comes back only if the carrier was not switched off meanwhile.
+                EnableButton(BtnCwTxStop, bCwTxOn);
+                bCwRetuning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one retune command; returns true only when the reply contains "OK" and no "ERR",
+        /// otherwise shows the failure in the result label.
+        /// </summary>
+        private bool RetuneQuery(string cmd)
+        {
+            string resMsg;
+            if (!Query(cmd, out resMsg))
+            {
+                ShowResult(lblResult, "Send failed: " + cmd, false);
+                return false;
+            }
+            if (resMsg.Contains("ERR"))
+            {
+                ShowResult(lblResult, resMsg, false);
+                return false;
+            }
+            if (!resMsg.Contains("OK"))
+            {
+                ShowResult(lblResult, "No OK reply to " + cmd, false);
+                return false;
+            }
+            return true;
+        }
+
         private void txtCwFreq_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only the last character of the typed text is tested; setting Handled drops the
